A NETLanguagePacks object has a table meant for many languages, yet it can only ever put one in it: the language passed to its constructor. An object made without arguments can never hold any. Let one object, however it was constructed, collect any number of languages as they are read from the xml, each with its own msi location, section name and owner guid. Incomplete entries are still ignored and the first entry for a name still wins. Existing calls keep working, except that adding the same language again must no longer lengthen its stored values.

The comment on AddLanguage says that each language entry is added as it is encountered, which reads as if one object gathers a whole set. The code does not allow that. AddLanguage takes no arguments and works only from the private fields LanguageName, MsiLocation, SectionName and OwnerGuid, and the comment inside it says that only the four-argument constructor sets them. So one object has one language to offer, however often the method is called, and a parameterless object has none. The Hashtable behind it can hold many keys but gets at most one from this method.

There is a second fault in the same place that would bite as soon as more than one language were allowed. The list of values, langinfo, is a field created once per object, and AddLanguage appends to it before it checks whether the name is already a key. The list stored in the table is that same field, so a repeated call changes an entry that the duplicate check is supposed to leave alone.

An example shows it. Take an object built with "French", "fr.msi", "NetFxFr" and "guid-1". After one AddLanguage call the table maps "French" to a list of those last three values. After a second call the key is already present, so nothing is added to the table, but the stored list now has six items: the three values twice over. Index 0, 1 and 2 still read correctly, which is why this is easy to miss, but the count is wrong. With the new lines the second call finds the key and stores nothing, and the list keeps its three items.

What I want is an AddLanguage overload that takes the same four values as the constructor, in the same order and with the same parameter names. The existing parameterless method then becomes a call to it with the four fields. That leaves one place that decides what counts as complete, how duplicates are treated and in which order the values are stored. An object built without arguments passes four nulls through that path and adds nothing, as it does today.

The list has to become a local variable created for each call. If I kept the shared field and added "German" with "de.msi" after "French", both keys would point at one list of six values, and index 0 for German would give "fr.msi". Clearing the field between calls would be no better, because it would empty the French entry too. A new ArrayList per entry is the only arrangement that keeps the languages apart, and once it is there the langinfo field has no purpose and can go.

I considered making the four fields settable, so that a caller could change them and call the parameterless method again. That spreads one addition over five statements and lets a forgotten assignment carry the previous language's guid into the next entry, with no null to catch it. I also considered a method that merges one object into another. It would still force a throwaway object for every language, so it solves less than passing the values directly.

The stored shape must not move. Other code probably reads the values by position, as the comment about index 0, 1 and 2 says, so each entry stays an ArrayList with msi location, section name and owner guid in that order. The completeness rule stays as well: if any of the four values is null, the call does nothing and raises nothing. The present condition joins its last two checks with a single ampersand; writing the double one there gives the same answer, since these are plain null comparisons. A differing number of arguments keeps the two methods from being confused in existing calls.

The comments need to follow. The summary on the parameterless method should say that it adds the language given to the constructor, since the general description now belongs to the overload. The empty constructor deserves a summary too, because it becomes a sensible starting point. The class summary can say plainly that one object holds any number of languages.

A test should start from a parameterless object, add French and German, and check that there are two keys, each with a list of exactly three values and its own msi location first. Adding "French" again with another location should leave "fr.msi" in place. Passing null for the guid should add no key. Finally, an object built with the four values should give one entry of three values whether the parameterless AddLanguage runs once or twice, and it should accept a further language afterwards.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Maps each language name to its msi location, section name and owner guid.
+    /// One object can hold any number of languages.
     /// </summary>
     [DataContract]
     public class NETLanguagePacks
     {        
+        /// <summary>
+        /// Constructor for a NETLanguagePacks that starts out empty.
+        /// Languages are added by passing their values to AddLanguage.
+        /// </summary>
         public NETLanguagePacks()
         {
 
@@ -46,29 +51,46 @@
         }
 
         /// <summary>
+        /// Adds the language that was given to the constructor.
+        /// Further languages are added to the same object with the
+        /// overload that takes the values of the language.
+        /// </summary>
+        public void AddLanguage()
+        {
+            // Only the four-argument constructor sets these values, so a parameterless instance
+            // adds nothing here.
+            AddLanguage(LanguageName, MsiLocation, SectionName, OwnerGuid);
+        }
+
+        /// <summary>
         /// Adds a language to an instantiated NETLanguagePacks
         /// object.  Once the language files are read from the xml,
         /// each language entry is added as it is encountered.
         /// </summary>
-        public void AddLanguage()
+        /// <param name="NETLanguage">The name of the language</param>
+        /// <param name="Location">Path to the msi</param>
+        /// <param name="Section">Name of the section of the xml file</param>
+        /// <param name="Guid">The guid of the xml file</param>
+        public void AddLanguage(string NETLanguage, string Location, string Section, string Guid)
         {
-            // All four values must be set. Only the four-argument constructor sets them, so a
-            // parameterless instance adds nothing.
-            if (LanguageName != null &&
-                MsiLocation != null &&
-                SectionName != null &
-                OwnerGuid != null)
+            // All four values must be set, otherwise nothing is added.
+            if (NETLanguage != null &&
+                Location != null &&
+                Section != null &&
+                Guid != null)
             {
+                // Every language gets a list of its own.
                 // Readers find the values at index 0, 1 and 2 in this order: msi location, section
                 // name, owner guid.
-                langinfo.Add(MsiLocation);
-                langinfo.Add(SectionName);
-                langinfo.Add(OwnerGuid);
+                ArrayList langinfo = new ArrayList();
+                langinfo.Add(Location);
+                langinfo.Add(Section);
+                langinfo.Add(Guid);
 
                 // For a duplicate language name the first entry is kept.
-                if (!LanguagePacks.ContainsKey(LanguageName))
+                if (!LanguagePacks.ContainsKey(NETLanguage))
                 {
-                    LanguagePacks.Add(LanguageName, langinfo);
+                    LanguagePacks.Add(NETLanguage, langinfo);
                 }
             }
         }
@@ -78,6 +100,5 @@
         private string SectionName;
         private string OwnerGuid;
         private Hashtable LanguagePacks = new Hashtable();
-        private ArrayList langinfo = new ArrayList();
     }
 }
